The writer settings expose the line end only as an integer code or a name such as CRLF. A caller that needs the actual characters, for instance to append one more line that matches the configured output, has to keep its own copy of the code table. A caller that starts from real characters, such as Environment.NewLine, has to translate them by hand first. Let callers read and set the line end as its literal characters, with no line end being the empty string. Anything else must be refused with ClientException. The existing code and name members must behave as they do today.

The line end setting is described here in two forms. GetLineEndCode returns an integer, with codes 0 to 3 standing for NONE, CR, LF and CRLF, and the opening comment says that string names map to integer codes through switch tables. Neither form is what ends up between two lines of output. The third form, the characters themselves, is absent, and that is the one a caller needs when it works with text next to this writer.

The gap shows in both directions. Reading gives 3 or a name, and the caller must know that this means a carriage return followed by a line feed. Writing is worse in the most ordinary case: a program that wants the platform's own line end holds Environment.NewLine, which is "\r\n" on Windows and "\n" on Unix-like systems, and it has to compare that string itself before it can pick a code or name. Each caller that does this repeats knowledge that belongs beside the code table.

I add a getter and a setter of their own, GetLineEndSequence and SetLineEndSequence. The tempting alternative is to let SetLineEnd accept characters as well as names. I decide against it because that would make one argument carry two notations and would turn strings that a name setter ought to refuse into accepted ones. It would also leave the reading side unsolved, since GetLineEnd has to keep returning names. A separate pair keeps each notation symmetrical: what the getter returns, the setter takes back.

Both new members go through the code members and do not touch the writer directly. GetLineEndSequence switches on GetLineEndCode, and SetLineEndSequence ends in SetLineEndCode. Those members are virtual, so a subclass that overrides the code accessors is still honoured, and the details of which writer call reads or stores the value stay in one place. It also means no new call on the writer is needed.

Two examples make the result concrete. With the stored code at 3, GetLineEndCode gives 3 today and will go on doing so, while GetLineEndSequence gives the two-character string "\r\n". With Environment.NewLine equal to "\n", the present setters leave the caller to work out that this is code 2; under the new lines SetLineEndSequence takes the string as it is and calls SetLineEndCode(2). Code 0 reads as the empty string, and passing the empty string stores 0, so appending the result is harmless when no line end is configured.

The edges are the unsupported inputs. "\n\r", a doubled "\n\n" or the name "CRLF" match no case in the new setter and reach its default branch, which raises EdiException and is rewrapped as ClientException, the wrapping the opening comment already promises for setters. A null string also falls to the default of a string switch in C#, so it takes the same route without a check of its own. I do not quote the rejected value in the message, because a raw carriage return inside an error text garbles a console or log; the message lists what is accepted instead. On the reading side, a code outside 0 to 3 is reported with its number and also becomes ClientException.

The comments need small additions. The opening comment should say that the line end can also be handled as literal characters, and the summary on GetLineEndCode should point to the member that returns them, since that is where a reader finds the list of codes. The signatures of the existing members stay put, so callers of the code and name forms have nothing to adapt.

A test should pin the round trip for all four values: set "", "\r", "\n" and "\r\n", then expect codes 0, 1, 2 and 3 and the same string back. It should also set the code directly and read the characters, so that a mistake made alike in both tables cannot hide. Finally it should check that null, "\n\r" and "CRLF" each raise ClientException from SetLineEndSequence, and that the previously stored code is unchanged after such a refusal.

@@ -2,7 +2,8 @@
  * Wraps one SegmentSchemaRoot created in the constructor. It exposes write mode, text, output
  * format and line end as code and name pairs, plus path, stream, header and separator settings and
  * a set of actions, each forwarded as one call. String names map to integer codes through switch
- * tables, and setters and actions rewrap EdiException as ClientException. Several
+ * tables, and the line end can also be read and set as its literal characters. Setters and
+ * actions rewrap EdiException as ClientException. Several
  * SegmentSchemaRoot members are overloaded by argument, so one short name can serve different
  * properties here. Three notify methods pass events to the optional IFileSettingsSink.
  */
@@ -233,6 +234,7 @@
 
   /// <summary>
   /// Read with L and written with j(int); codes 0 to 3 are NONE, CR, LF and CRLF.
+  /// GetLineEndSequence returns the matching characters.
   /// </summary>
   public virtual int GetLineEndCode()
   {
@@ -259,11 +261,57 @@
    }
   }
 
+  /// <summary>
+  /// The line end as literal characters, ready to append to text; NONE gives the empty string.
+  /// </summary>
+  public virtual string GetLineEndSequence()
+  {
+   try
+   {
+    int value = GetLineEndCode();
+    switch (value)
+    {
+     case 0: return "";
+     case 1: return "\r";
+     case 2: return "\n";
+     case 3: return "\r\n";
+     default: throw new EdiException("The Enum value '" + value + "' is invalid.");
+    }
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
+  }
+
   public virtual void SetLineEndCode(int value)
   {
    try
    {
     writer.j(value);
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
+  }
+
+  /// <summary>
+  /// Takes the characters themselves, such as Environment.NewLine; the empty string stores NONE.
+  /// Null and any other text reach the default case and become ClientException.
+  /// </summary>
+  public virtual void SetLineEndSequence(string value)
+  {
+   try
+   {
+    switch (value)
+    {
+     case "": SetLineEndCode(0); break;
+     case "\r": SetLineEndCode(1); break;
+     case "\n": SetLineEndCode(2); break;
+     case "\r\n": SetLineEndCode(3); break;
+     default: throw new EdiException("The line end characters must be empty, CR, LF or CRLF.");
+    }
    }
    catch (EdiException ex)
    {
